The gacha opening sequence has its sound timing fixed in code: when the car break sound and the car open sound play, how long before the opening BGM ends the menu BGM takes over, and how long that BGM fades in. Whenever the car animations or the music are retimed, someone has to change the script to bring the sounds back in line. Let designers adjust these four timings per component in the Inspector, in seconds and with a short explanation of each. Existing scenes and prefabs must sound exactly as they do now until somebody changes a value.

The opening sequence is mostly driven by animation coroutines, but its sounds run on their own clocks. The break sound is scheduled with a literal 0.75 seconds just before MoveStart begins, and the open sound with a literal 0.2 seconds once MoveStart has finished. The menu BGM is scheduled for the current BGM's length minus a literal 2 seconds, and FadeInMenuBGM passes a literal 1.0 to FadeInBGM. None of these numbers can be reached from outside the script.

That matters because the numbers describe assets rather than logic. The comment beside the break sound says it fires 0.75 seconds after the move starts, whatever the length of MoveStart, so nothing adjusts it when the animation is retimed. If the impact in the car's move shifts to 1.1 seconds, the sound plays 0.35 seconds early until a programmer edits the literal. The person who notices that is usually the one working on the animation, and the Inspector is where they would expect to correct it.

I want four serialized private floats on this component, one per timing, each with a tooltip and all under one header. The class is already a MonoBehaviour, and Menu_Gacha holds it through a serialized field, so there is an instance in a scene or prefab to carry the values. The other route would be extra arguments to StartInitialEvent, but that pushes sound design into the calling screen, which has no reason to know about it. Keeping the method's signature as it is also means the existing call from Menu_Gacha compiles and behaves as before.

Deriving the delays from the animations would be tempting for the break sound, but the break happens somewhere inside the move and not at its end, so the length of MoveStart would not give the right moment anyway. Animation events might, but they would need changes to the assets and probably to the car's own class. A plain delay that can be tuned solves the actual problem at the size it has.

The defaults must be the present literals: 0.75, 0.2, 2 and 1. Unity keeps a field's initializer value when the stored component has no entry for that field, so existing prefabs and scenes pick up these numbers without being saved again. With a 30 second opening BGM, the present code schedules the menu BGM at 28 seconds, and the default lead time gives 28 seconds too. Setting the lead time to 4 moves the handover to 26 seconds, while the break sound stays at 0.75 seconds after the move starts.

Making the lead time adjustable makes one case easier to hit. With a 3 second BGM and a lead of 5 seconds, the subtraction gives minus 2, which would go straight to Invoke as a negative delay. The present literal could produce the same thing with a clip shorter than 2 seconds. I clamp the result at zero, so a lead longer than the music clearly means that the menu BGM takes over right away. For any BGM at least as long as the lead, the clamp changes nothing.

This calculation is worth its own small method next to FadeInMenuBGM, because it now has a rule to explain. It also has an ordering requirement: the length is read from the current BGM, so it must run after PlayBGM. The coroutine already does things in that order, and I keep the call directly after PlayBGM. The scheduling still goes through Invoke with the same method names, so the existing warning about not renaming those methods stays valid.

The ranges need a little care. Zero is a sensible value for both sound delays and for the lead time, so those start at 0. The fade length starts at 0.1, because FadeInBGM probably divides by its duration and I would rather not offer a zero that depends on how it copes. Ten seconds is a generous upper end for all four. The range only limits what is entered in the Inspector, which is enough here since nothing else writes these private fields.

Two comments have to follow the code. The one in Japanese says that the next BGM fades in 2 seconds before the end, and the one about the break sound quotes 0.75 seconds; both would become false as soon as somebody tunes a value, so they should refer to the fields instead. The summary at the top of the file should also mention that the sound timings live in the Inspector, since that is where a reader learns how the sequence is timed.

For a check, I would pin down the defaults first: a freshly added component should hold 0.75, 0.2, 2 and 1, and a first viewing should sound as it does today. After that, a changed break delay should move only the break sound, and a lead time longer than the opening BGM should start the menu BGM almost immediately and without an error. The fade length is easiest to confirm by ear with a clearly longer value such as 5 seconds.

@@ -4,6 +4,9 @@
  * display car's appear and move animations with timed sound effects, and restores the UI. It then
  * opens the slime and every show case. onFinished fires when the first show case finishes opening,
  * so the caller can continue while the car and slime animations are still running.
+ *
+ * The timings of the sound effects and of the change to the menu BGM are set in the Inspector, so
+ * they can be matched to the animations and music without touching this script.
  */
 using System;
 using System.Collections;
@@ -12,6 +15,24 @@
 
 public class GachaInitialEventPlayer : MonoBehaviour
 {
+	// Change these together with the car animations and BGM clips they have to line up with.
+	[Header ("Opening sound timing (seconds)")]
+	[Tooltip ("Delay from the start of the car's move animation to the break sound.")]
+	[Range (0f, 10f)]
+	[SerializeField] private float breakSEDelay = 0.75f;
+
+	[Tooltip ("Delay from the end of the car's move animation to the open sound.")]
+	[Range (0f, 10f)]
+	[SerializeField] private float openSEDelay = 0.2f;
+
+	[Tooltip ("How long before the end of the opening BGM the menu BGM takes over.")]
+	[Range (0f, 10f)]
+	[SerializeField] private float menuBGMLeadTime = 2f;
+
+	[Tooltip ("Length of the menu BGM's fade-in.")]
+	[Range (0.1f, 10f)]
+	[SerializeField] private float menuBGMFadeTime = 1f;
+
 	public void StartInitialEvent (Menu_Gacha menu_gacha, GachaItemsModel gachaItemsModel, Action onFinished)
 	{
 		// When firstWatching is false, the callback runs synchronously before StartInitialEvent
@@ -38,8 +59,8 @@
 		// BGM再生
 		Singleton<Sounds>.I.PlayBGM (BGMClips.BGM_GachaOp_DL);
 
-		// BGMが終わる2秒前に次のBGMをフェードイン
-		Invoke ("FadeInMenuBGM", Singleton<Sounds>.I.GetCurrentBgmLength () - 2f);
+		// BGMが終わるmenuBGMLeadTime秒前に次のBGMをフェードイン
+		ScheduleMenuBGM ();
 
 		menu_gacha.HideUI ();
 		menu_gacha.ForAllGachaShowCases (showCase => {
@@ -62,12 +83,13 @@
 		menu_gacha.EnableGachaDisplayCar (true);
 
 		// Invoke schedules by method name, so PlayBreakSE, PlayOpenSE and FadeInMenuBGM must keep
-		// these exact names. The break sound fires 0.75 s after the move starts, whatever
-		// MoveStart's length.
-		Invoke ("PlayBreakSE", 0.75f);
+		// these exact names. The break sound fires breakSEDelay seconds after the move starts,
+		// whatever MoveStart's length.
+		Invoke ("PlayBreakSE", breakSEDelay);
 		yield return StartCoroutine (menu_gacha.GachaDisplayCar.MoveStart ());
 
-		Invoke ("PlayOpenSE", 0.2f);
+		// The open sound is timed from the end of the move, not from its start.
+		Invoke ("PlayOpenSE", openSEDelay);
 
 		menu_gacha.Background.GetComponent<ToggleColorTweener> ().PlayTween ("Show", null);
 		menu_gacha.ShowUI ();
@@ -97,10 +119,21 @@
 		menu_gacha.GachaSlimeHige.Idle ();
 	}
 
+	// Schedules the change to the menu BGM menuBGMLeadTime seconds before the opening BGM ends.
+	// Call it right after PlayBGM, because the delay is worked out from the length of the current
+	// BGM.
+	void ScheduleMenuBGM ()
+	{
+		float delay = Singleton<Sounds>.I.GetCurrentBgmLength () - menuBGMLeadTime;
+
+		// With a lead time longer than the opening BGM, the menu BGM takes over right away.
+		Invoke ("FadeInMenuBGM", Mathf.Max (0f, delay));
+	}
+
 	void FadeInMenuBGM ()
 	{
 		Singleton<Sounds>.I.StopBGM ();
-		Singleton<Sounds>.I.FadeInBGM (BGMClips.BGM_Menu_DL, 1.0f);
+		Singleton<Sounds>.I.FadeInBGM (BGMClips.BGM_Menu_DL, menuBGMFadeTime);
 	}
 
 	private void PlayBreakSE ()
